Receipt numbers on the acceptance record do not read cleanly when a part is blank, padded or all zeros. If Edaban1 is missing but Edaban2 is present, a stray space sits between two separators, while "00" there is shown as ００. Padding around a part stays in the text, even inside the parentheses around words such as 負担. An all-zero Homban gives 第号 with no number. People quote these numbers, so a missing or all-zero Edaban1 should read ００ before an Edaban2, padding should disappear, and a blank or all-zero Homban should give an empty string. Clean numbers must read as they do today.

The display string is built by CreateUketsukeBangoString, which fills one of three fixed formats. Each format has three positional slots: the Homban, then Edaban1, then Edaban2, with the separator character written into the format itself. Because the separators are always there, the code has to put something in every slot and then clean up with a TrimEnd over the padding characters. That works when the unused parts are at the end, and it goes wrong as soon as an unused part is in the middle.

The clearest case is an empty Edaban1 with a real Edaban2. The last branch of the Edaban1 logic puts a single space in the slot, expecting the final trim to remove it. With Homban "000123", an empty Edaban1, Edaban2 "A" and kubun "1", the present result is 商業‐受付‐第１２３号‐ ‐A. The trim starts from the end, meets the letter at once and stops, so the space and both separators survive.

The same record with Edaban1 "00" gives 商業‐受付‐第１２３号‐００‐A, because a separate branch recognises exactly that string. The Japanese comment there states the rule: when Edaban2 has content, ００ is shown. A value of "000" misses the comparison, goes through the zero strip, ends up empty and leaves two separators side by side. So there are three spellings of "no first branch" and three different displays, and only one of them follows the stated rule.

Padding is the second source of trouble. Edaban2 is tested for blankness after its leading padding is trimmed, but the zero strip then runs on the untrimmed value. For Homban "123", Edaban1 "05" and Edaban2 "　負担" with a leading full-width space, the first character is the space, which is neither a digit nor an uppercase letter, so the whole value is wrapped and the result without a prefix is 第１２３号‐５‐（　負担）. Worse, "　05" is a plain number and is still wrapped as if it were text. Trailing padding inside the parentheses also survives, since the closing parenthesis shields it from the final trim.

The third is the Homban. An empty one returns an empty string straight away, but "0000" passes the check, is stripped to nothing and produces 第号. A single space produces 第, a space and 号. Neither identifies anything, and both look like a number that failed to print.

All three come from one cause: the decision about whether a part exists is taken on the raw value, in a different way for each part, and before the value is clean. So I want to clean each part first, by one shared rule, and only then ask whether anything is left. After that an empty string means "no number" everywhere, and the placeholder space has no reason to exist.

The shared rule is to treat null as empty, trim the padding characters at both ends, strip leading half-width zeros, and trim leading padding once more. The last step matters for something like "00　負担", where taking the zeros off exposes a space that would otherwise land inside the parentheses. The padding set stays the one used today: half-width space, full-width space and the separator character. Since that set now serves a helper rather than one method, it becomes a static field.

With clean parts, assembly is better expressed as a join than as a format. I collect the heading words for the kubun, the 第…号 part, and whichever branch numbers exist, and join them with the separator. A separator then appears only between two things that are really there, so no trim of the finished text is needed. I could instead patch the present code by widening the "00" comparison and trimming in a few more places, but the fixed formats would still demand a filler for each empty slot, and the next odd value would find the same gap.

For a missing Edaban1 before a real Edaban2 I considered dropping the part altogether. That would make 第１２３号‐５ ambiguous: the same text would stand for Edaban1 "5" and for Edaban2 "5" with no first branch. Showing ００ keeps the positions readable and is what the present code already does for "00", so I extend that rule instead of inventing a second one. The first example becomes 商業‐受付‐第１２３号‐００‐A, and the padded one becomes 第１２３号‐５‐（負担）.

For an all-zero or blank Homban I return an empty string, the same answer an empty Homban gets now. GetUketsukeBangosString adds that string to its list rather than skipping the entry, and I keep that, so the array still has one element per entry. JuryoVM loops over that array, and since an empty Homban already yields an empty element, this is not a new kind of value for it. The comment in that loop speaks only of an empty Homban, so it needs widening to stay true.

The parenthesis rule keeps its meaning. Its test on the first character moves into a small helper, and digits and uppercase letters stay bare exactly as before; what changes is that the character being tested is no longer padding. So "0A" still becomes A, "　05" now becomes ５, and 負担 still gets its parentheses. An empty value passes through untouched, which the helper has to check before looking at the first character.

The prefix choice must not shift either. Code "1" gives 商業 and 受付, code "2" gives 法人 and 受付, and anything else, null included, gives no heading. A switch on a null string goes to the default case, so the present fall-through holds. Full-width zeros are not stripped today and I leave that alone: an Edaban1 that arrives as full-width ００ is still a value and still shows. The digit conversion stays the last step.

Only the display text is affected. The entries keep Homban, Edaban1 and Edaban2 as raw strings, and TokinetSession copies those values in from the service's reply, so cleaning belongs in the formatting and not in the properties. Changing the stored parts would alter what gets written out for a saved record, which nobody needs here. The header comment describes trimming at the end of the string, so it has to be rewritten to match.

Tests should first pin the clean cases: Homban "000123" with Edaban1 "03" and no Edaban2 under code "9", a combination CaseViewTests already sets up, must stay 第１２３号‐３, and a bare Homban must end at 号. Next come empty, "0", "00" and "000" for Edaban1 with Edaban2 "A", all giving the same text, and the same four without Edaban2, giving only the Homban part. Then padded values on either side of a number and of 負担, and finally a Homban of "0000" and of spaces, both giving an empty string. Running the first group under each kubun also covers the headings.

@@ -2,10 +2,12 @@
  * Holds a JuryoTsuchi value, a ShogyoHojinKubun code and a list of ShinseiAnkenUketsukeBango
  * entries, and reads and writes them as XML child elements after the fields handled by
  * ShinseiAnkenTraceItem. Each entry stores Homban, Edaban1 and Edaban2 as raw strings. It turns
- * them into one display string, choosing one of three formats by the kubun code that the owning
- * record passes in. Building that string strips leading zeros, puts a full-width parenthesis
- * around an Edaban2 that starts with anything other than a digit or an uppercase letter, trims
- * trailing padding and converts ASCII digits to full-width.
+ * them into one display string, choosing the heading by the kubun code that the owning record
+ * passes in. Building that string first strips padding and leading zeros from each number, then
+ * puts a full-width parenthesis around an Edaban2 that starts with anything other than a digit or
+ * an uppercase letter, joins the numbers that are present and converts ASCII digits to
+ * full-width. An absent Edaban1 is shown as 00 when there is an Edaban2, and an entry without a
+ * Homban gives an empty string.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -49,8 +51,9 @@
             var lst = new List<string>();
             foreach (var uketsuke in this._uketsukeBangos)
             {
-                // Every entry is formatted with this record's ShogyoHojinKubun. An entry with an
-                // empty Homban contributes an empty string rather than being skipped.
+                // Every entry is formatted with this record's ShogyoHojinKubun. An entry whose
+                // Homban is empty, blank or all zeros contributes an empty string rather than
+                // being skipped.
                 string item = uketsuke.GetUketsukeBangoString(this.ShogyoHojinKubun);
                 lst.Add(item);
             }
@@ -106,90 +109,109 @@
         {
             return CreateUketsukeBangoString(kubun, Homban, Edaban1, Edaban2);
         }
-        private static readonly string HOJIN_FORMAT = "法人‐受付‐第{0}号‐{1}‐{2}";
-        private static readonly string SHOGYO_FORMAT = "商業‐受付‐第{0}号‐{1}‐{2}";
-        private static readonly string SONOTA_FORMAT = "第{0}号‐{1}‐{2}";
+        // Heading words placed before the Homban, one set for each kubun that has a heading.
+        private static readonly string[] HOJIN_HEADING = new string[] { "法人", "受付" };
+        private static readonly string[] SHOGYO_HEADING = new string[] { "商業", "受付" };
+        private static readonly string[] SONOTA_HEADING = new string[0];
+
+        private static readonly string HOMBAN_FORMAT = "第{0}号";
+
+        // Stands between two parts of the display string, never before the first or after the last.
+        private static readonly string SEPARATOR = "‐";
+
+        // These are the padding characters: half-width space, full-width space and the separator
+        // character. They are removed from both ends of every number.
+        private static readonly char[] PADDING = new char[] { ' ', '　', '‐' };
 
         private static string CreateUketsukeBangoString(string kubun,string homban, string edaban1, string edaban2)
         {
-            var ret = string.Empty;
-
-            var format = string.Empty;
-            var h = string.Empty;
-            var e1 = string.Empty;
-            var e2 = string.Empty;
-
-            // These are the padding characters: half-width space, full-width space and the
-            // separator character used in the three formats. They serve both to test Edaban2 for
-            // blankness and to trim the finished string.
-            char[] SPACE = new char[] { ' ', '　','‐' };
+            // Each number is cleaned before anything is decided about it, so an empty string
+            // below always means that the number is absent.
 
             //本番
-            if (!string.IsNullOrEmpty(homban))
-            {
-                // Leading zeros are stripped, so "000123" becomes "123". An all-zero Homban
-                // becomes an empty string here.
-                h=homban.TrimStart('0');
-            }
-            else
+            // "000123" becomes "123". A blank or all-zero Homban becomes an empty string and is
+            // treated like a missing one.
+            string h = NormalizeBango(homban);
+            if (h.Length == 0)
             {
                 // Without a Homban nothing is formatted, whatever the branch numbers hold.
                 return string.Empty;
             }
 
             //枝番２
-            if (!string.IsNullOrEmpty(edaban2) && !string.IsNullOrEmpty(edaban2.TrimStart(SPACE)))
-            {
-                // Edaban2 is used only if something is left after padding is trimmed from its
-                // start. The zero strip works on the untrimmed value.
-                e2 = edaban2.TrimStart('0');
-                // The test is on the first character after the zero strip. For example, "0A"
-                // becomes "A" and stays bare.
-                if ( e2.Length > 0 && ! char.IsDigit( e2, 0 ) && ! char.IsUpper( e2, 0 ) )
-                {
-                    // 「負担」などの文字情報であれば、括弧でくくる
-                    e2 = string.Format( "（{0}）", e2 );
-                }
-            }
+            // The parentheses go on after cleaning, so no padding ends up inside them.
+            string e2 = EncloseText(NormalizeBango(edaban2));
 
             //枝番１
-            if (!string.IsNullOrEmpty(edaban1) && !"00".Equals(edaban1))
-            {
-                // Leading zeros are dropped, so "05" gives "5". Any value other than exactly "00"
-                // goes through here, so "000" ends up empty.
-                e1 = edaban1.TrimStart('0');
-            }
-            else if ("00".Equals(edaban1) && e2.Length > 0)
+            // "05" gives "5". Missing, blank and all-zero values all end up empty and are
+            // handled alike.
+            string e1 = NormalizeBango(edaban1);
+            if (e1.Length == 0 && e2.Length > 0)
             {
                 // 枝番２に文字が入る場合は、「００」を表示する。
                 e1 = "00";
             }
-            else
-            {
-                // This is a single-space placeholder. With Homban "123" and both branch numbers
-                // empty, the format ends in separator, space, separator, and the final TrimEnd
-                // removes all three, leaving only the Homban part.
-                e1 = " ";
-            }
-
-
-            // Any code other than "1" and "2", including "9", null or empty, falls through to the
-            // format without a prefix.
-            if ("1".Equals(kubun))
-            {
-                ret = string.Format(SHOGYO_FORMAT, h, e1, e2);
-            }
-            else if ("2".Equals(kubun))
-            {
-                ret = string.Format(HOJIN_FORMAT, h, e1, e2);
-            }
-            else
-            {
-                ret = string.Format(SONOTA_FORMAT, h, e1, e2);
-            }
-            // Padding is trimmed before the digit conversion. Letters and other characters pass
-            // through unchanged.
-            return ToZenkakuDigit(ret.TrimEnd(SPACE));
+
+
+            // Only the parts that are present are joined, so no separator is left over. Edaban1
+            // is never empty here when there is an Edaban2.
+            var parts = new List<string>(GetHeading(kubun));
+            parts.Add(string.Format(HOMBAN_FORMAT, h));
+            if (e1.Length > 0)
+            {
+                parts.Add(e1);
+            }
+            if (e2.Length > 0)
+            {
+                parts.Add(e2);
+            }
+            // The digit conversion comes last. Letters and other characters pass through
+            // unchanged.
+            return ToZenkakuDigit(string.Join(SEPARATOR, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// 区分に応じた見出しを返す。
+        /// </summary>
+        private static string[] GetHeading(string kubun)
+        {
+            switch (kubun)
+            {
+                case "1":
+                    return SHOGYO_HEADING;
+                case "2":
+                    return HOJIN_HEADING;
+                default:
+                    // Any other code, including "9", null or empty, has no heading.
+                    return SONOTA_HEADING;
+            }
+        }
+
+        /// <summary>
+        /// 番号の前後の余白と先頭のゼロを取り除く。番号がない場合は空文字列を返す。
+        /// </summary>
+        private static string NormalizeBango(string bango)
+        {
+            if (bango == null)
+            {
+                return string.Empty;
+            }
+            // Stripping the zeros can expose more padding, as in "00 A", hence the second trim.
+            return bango.Trim(PADDING).TrimStart('0').TrimStart(PADDING);
+        }
+
+        /// <summary>
+        /// 「負担」などの文字情報であれば、括弧でくくる。
+        /// </summary>
+        private static string EncloseText(string bango)
+        {
+            // The test is on the first character. Numbers and codes such as "A" stay bare, and an
+            // empty string stays empty.
+            if (bango.Length == 0 || char.IsDigit(bango, 0) || char.IsUpper(bango, 0))
+            {
+                return bango;
+            }
+            return string.Format("（{0}）", bango);
         }
 
         /// <summary>
